Overlay text size follows the grid bounding box with nothing to hold it back. On a very small grid the labels can shrink until they are unreadable, and on a very large one they can grow until they cover the drawing.

Let the code that sets up a renderer give it a smallest and a largest text size, either of which may be left open. Limits that are not positive and finite, or a smallest above the largest, should be refused. Batch processing must still scale text by its own coefficient on top. Renderers given no limits must size text exactly as today.

GetTextSize currently returns the scale factor computed from the project context, the smart grid box and the scale argument, multiplied by RenderOptions.BatchProcessingTextCoefficient. Nothing sits between the computed factor and the result, so whatever the grid produces is what the text gets. The scale argument, 0.045 by default, only shifts the proportion. It can't express that text should never go below or above a certain size.

That is the gap. A proportional size suits an ordinary grid, but it has no notion of legibility at the extremes. A caller could pass a different scale for an unusual grid, but it would need to know the grid-derived size first, and that size is exactly what this method computes. The base class is the natural home for the limits because the computation already lives here and derived renderers go through it. SelectionBoundsRenderer, for one, calls GetTextSize(0.045) and should benefit without being touched.

I want the limits to be set from outside, in the same way the solver results are attached: a public method that stores values in properties with private setters. WallEditor keeps its renderers in a list of BaseCoreRenderer, so code holding that list can apply the same limits to each of them. Adding parameters to GetTextSize instead would push the decision into every renderer, and each would need its own source for the numbers. Putting the limits on the render options might also be reasonable, but that type belongs to another part of the program and its settings may be saved, so I leave it alone.

Both limits are nullable, with null meaning that side is open. Zero and infinity as defaults would look simpler, but a zero minimum would change the result if the scale factor ever came out negative, and I don't want to rely on that never happening. With null, the lifted comparisons size < MinimumTextSize and size > MaximumTextSize are simply false, so a renderer without limits goes straight through to the same multiplication it performs today.

The order relative to the batch coefficient matters. If I clamped the final product, a batch run that deliberately enlarges text would be pulled back down by a maximum chosen for normal display, and a coefficient below one could be cancelled by the minimum. So I limit the grid-derived size first and multiply afterwards. The consequence is that the returned value can lie outside the limits when the coefficient isn't one, and the method's summary has to say so.

Take a grid for which the scale factor is 0.02 and a coefficient of 2. Today the method returns 0.04. With a minimum of 0.1 the size is raised to 0.1 and the result becomes 0.2. In the other direction, a factor of 5 with a coefficient of 1 gives 5 today, and with a maximum of 1 it gives 1. A factor of 0.5 between those two limits is untouched, and so is a factor that equals a limit, because both comparisons are strict.

Bad limits should fail when they are set, not later while drawing. A zero or negative limit makes no sense for text, a NaN would silently behave as no limit at all, and an infinite minimum would produce infinite text. I write the range check as a negated "greater than zero and less than infinity" so that NaN is caught by the same condition. An infinite maximum is refused too, since null already says that side is open. A minimum above the maximum gets its own ArgumentException, while equal limits are allowed and fix the size. All checks come before either assignment, so a refused call leaves the earlier limits in force.

One effect is worth accepting knowingly. The limits are absolute and don't depend on the scale argument, so two labels drawn with different scales can end up the same size when both fall below the minimum. Scaling the limits along with the argument would keep the difference, but then the smaller label could again drop below the size someone declared readable, which defeats the purpose.

The exceptions need the System namespace, so that import comes in. The existing remark that the call throws without an editor context or a grid renderer with a smart grid box stays true, because both are still dereferenced before any limit is looked at. Whether some renderer keeps a text size from an earlier call still has to be checked, since new limits only take effect the next time the size is requested.

Tests should pin down that no limits gives the plain product, that each side works alone with the other null, and that a coefficient other than one is applied after limiting. They should also cover the refusals for zero, negative, NaN and infinite values and for crossed limits, including that the previous limits survive a refused call. A small derived class that exposes GetTextSize would be enough to reach the method, provided a grid box can be set up in a test.

@@ -1,3 +1,4 @@
+using System;
 using App.Diagrams;
 using devDept.Graphics;
 using EditorSupport;
@@ -70,6 +71,18 @@
         /// </summary>
         /// <value>The wall calculator.</value>
         protected IOutdatableAnalysis AnalyticalModelCalculator { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest size the grid may give to text, or null when there is no lower limit.
+        /// </summary>
+        /// <value>The minimum text size.</value>
+        protected double? MinimumTextSize { get; private set; }
+
+        /// <summary>
+        /// Gets the largest size the grid may give to text, or null when there is no upper limit.
+        /// </summary>
+        /// <value>The maximum text size.</value>
+        protected double? MaximumTextSize { get; private set; }
         
         /// <summary>
         /// True when any of extrude, mesh, contours or diagrams is switched on.
@@ -131,6 +144,31 @@
         }
 
         /// <summary>
+        /// Sets the limits for the text size derived from the grid. Null leaves that side open.
+        /// </summary>
+        /// <param name="minimum">The minimum text size.</param>
+        /// <param name="maximum">The maximum text size.</param>
+        public void SetTextSizeLimits(double? minimum, double? maximum)
+        {
+            // The negated checks also refuse NaN.
+            if (minimum.HasValue && !(minimum.Value > 0 && minimum.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum text size must be positive and finite.");
+            }
+            if (maximum.HasValue && !(maximum.Value > 0 && maximum.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum text size must be positive and finite.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum text size must not exceed the maximum.", nameof(minimum));
+            }
+
+            MinimumTextSize = minimum;
+            MaximumTextSize = maximum;
+        }
+
+        /// <summary>
         /// Renders the overlay.
         /// </summary>
         public virtual void RenderOverlay()
@@ -138,7 +176,9 @@
         }
 
         /// <summary>
-        /// Gets a size scaled to the screen according to the grid bounding box.
+        /// Gets a size scaled to the screen according to the grid bounding box and kept within the
+        /// text size limits, if any. The batch processing coefficient is applied after the limits,
+        /// so the returned size can lie outside them.
         /// </summary>
         /// <param name="scale">The scale value used when calculating the size according to the screen.</param>
         /// <returns>The scaled size.</returns>
@@ -146,8 +186,19 @@
         {
             // Needs both the editor context and a grid renderer with a smart grid box; with either
             // missing this call throws.
-            return BaseRenderer.CalculateScaleFactor(EditorContext.ProjectContext, GridRenderer.SmartGridBox, scale) *
-                   RenderOptions.BatchProcessingTextCoefficient;
+            double size = BaseRenderer.CalculateScaleFactor(EditorContext.ProjectContext, GridRenderer.SmartGridBox, scale);
+
+            // A limit that is not set compares as false and leaves the size alone.
+            if (size < MinimumTextSize)
+            {
+                size = MinimumTextSize.Value;
+            }
+            else if (size > MaximumTextSize)
+            {
+                size = MaximumTextSize.Value;
+            }
+
+            return size * RenderOptions.BatchProcessingTextCoefficient;
         }
     }
 }
